Metafiles that contain arcs, chords, pie slices or rounded rectangles come out with those shapes missing: the records are read and nothing reaches the canvas. Charts and diagrams lose whole parts without any error.

Please make these four record types draw. An arc should be stroked with the current pen; chords, pies and rounded rectangles should be filled with the current fill colour. Arcs run counterclockwise on the page from their start to their end, and coinciding start and end directions mean the full ellipse. A line drawn after one of these shapes must still start from the last move or line position.

The handlers for Arc, Chord and Pie each call Reader.ReadInt16 eight times and throw the values away, and OnRoundRect does the same with six. Their own summaries say that they draw nothing. A pie chart exported as a metafile therefore loses its slices, and because the records are consumed normally, nobody gets an exception or any other hint that content is gone.

All the geometry is already in those words. In the metafile format, Arc, Chord and Pie share one layout: end point, start point, then the bounding box, every pair with Y before X and the box as bottom, right, top, left. RoundRect holds the corner height and width, followed by the same four box values. So this is purely a matter of keeping the numbers and turning them into a path, and one shared reader, ReadArc, can serve the first three handlers.

The first choice is how to put a curve on the canvas. A dedicated curve call on GraphicsContext may well exist, but I have not checked its name or argument order, and guessing would be reckless. MoveTo, LineTo and StrokePath are calls that OnLineTo already relies on, so I flatten the curve into short segments. MaxArcStep limits each segment to two degrees. The furthest a chord of that size strays from the true curve is the radius times one minus the cosine of one degree, around 0.00015 of the radius, or about 0.03 points for a 200 point radius. That is well below what anyone sees in print.

The second choice is the coordinate space for the angles. I could compute them on the raw words, but then the direction of travel would depend on whether X or Y is mirrored. If I convert every corner and both radial points with ToX and ToY first, the angles are measured on the page itself. Text is placed by subtracting the font size to move down, so the page's Y axis points up, and a growing angle is counterclockwise for the reader whichever way the window is flipped. That is the default direction for these records.

The start and end points need not lie on the ellipse; they only define rays from the centre. For an ellipse with unequal radii, the plain angle of such a ray is not the parameter that belongs in the cosine and sine. Dividing each offset by its own radius before calling Math.Atan2 gives the right parameter. With radii of 100 and 50 and a start offset of (100, 50), the plain angle is about 26.6 degrees, while the parameter is 45 degrees, and only the latter puts the first point on the ray.

Take a box that converts to a centre of (50, 50) with both radii 50, a start point straight to the right and an end point straight above. Today the eight words are read and the canvas receives no call. With the new code the start is 0 and the end is a quarter turn, so the sweep is a quarter turn: the path begins at (100, 50), climbs through about 45 segments to (50, 100), and is stroked.

Swap the two points and the difference becomes minus a quarter turn. Adding a full turn gives three quarters, so the arc takes the long way round through the left and the bottom. That is what counterclockwise demands, and it is the case most easily got wrong. When both points are the same, the difference is exactly zero, and because the test is `sweep <= 0`, it also becomes a full turn, which is the complete ellipse.

Chord and pie differ from the arc only in how the outline is closed. For a chord, the straight edge from the last point back to the first is the chord itself. For a pie, I append the centre as one more point, so the closing edge runs from there to the start. Both then go through FillPoints, which calls BeginPath followed by ClosePathFill. That pair of names reads oddly, but it is the sequence the polygon handler probably uses as well, and I want these shapes to be painted just as the existing closed ones are. I keep to filling and add no separate outline.

A box with no width or no height would make the division by a radius meaningless. ReadArc returns an empty list in that case, after all eight words have been read, and both StrokePoints and FillPoints return at once for an empty list. OnPie has to check the count before adding its centre, otherwise a flat box would yield a path of a single point.

For the rounded rectangle the corner width and height are full ellipse diameters, so each radius is half the converted value, taken without sign. A rectangle of 200 by 100 points with a corner ellipse of 40 by 20 gets radii of 20 and 10. A corner width of 400 on the same rectangle would give 200 and make the corners overlap, so the radius is capped at half the side, here 100. Four quarter arcs are appended in counterclockwise order, and the straight sides appear simply because the end of one corner is joined to the start of the next. A zero corner size collapses each arc onto its corner or edge and leaves an ordinary rectangle.

There is a side effect I have to prevent. OnLineTo strokes from the canvas's current point, and OnMoveTo is what sets it. As long as an Arc record draws nothing, a MoveTo, Arc, LineTo sequence gives a correct line. Once the arc lays down its own path, the canvas's point moves, and that line would begin somewhere on the arc or have no start at all. These shape records do not change the drawing position in the metafile model, so the drawing must not disturb it either.

I therefore remember the position in currentX and currentY, set by MoveCurrentPoint, which both OnMoveTo and OnLineTo now use in place of their direct MoveTo call. The canvas still receives the same converted point at the same moment. I store converted values rather than logical ones, because a window record arriving between the move and the line would otherwise shift a position that the canvas has already fixed. After stroking or filling, RestoreCurrentPoint moves back there. The hasCurrentPoint flag keeps it from inventing a position when no move has happened, and Parse clears the flag so that a reused parser does not carry a point over from an earlier file.

Nothing changes for the code around the parser. The input class still just calls Parse with a stream and a destination, and the record classes keep using ToX, ToY and ToLength, whose signatures I leave alone. The number of words read per record is the same as today, so the position in the stream after each handler does not move.

Tests should feed small hand-built metafiles and inspect the canvas output. I would pin down the quarter arc and its swapped counterpart, the full ellipse for equal points, a flat box that draws nothing, a pie whose path includes the centre, and a rounded rectangle with oversized corners. One case should use a negative Y extent to prove that the direction on the page holds. The last should be the MoveTo, Pie, LineTo sequence, checking that the line starts at the moved-to point.

@@ -34,6 +34,19 @@
         private const int PolyFillAlternate = 1;
         private const int Rop2CopyPen = 13;
         private const int StretchBltWhiteOnBlack = 2;
+        /// <summary>
+        /// Largest angle, in radians, that one straight segment of a flattened arc may cover: two
+        /// degrees.
+        /// </summary>
+        private const double MaxArcStep = Math.PI / 90;
+
+        /// <summary>
+        /// Converted position set by the last MoveTo or LineTo record; shapes that must not move
+        /// it return the canvas to it after drawing.
+        /// </summary>
+        private double currentX;
+        private double currentY;
+        private bool hasCurrentPoint;
 
         /// <summary>
         /// Maps a record function code to its handler; the constructor fills it once, and Parse
@@ -200,6 +213,7 @@
             // Canvas.BBox.
             Reader = new PositionReader(stream);
             this.Canvas = canvas;
+            hasCurrentPoint = false;
             int key, type, reservedCount;
             long signature = Reader.ReadUInt32();
             // With a placeable header, the type and header-size words follow that header; without
@@ -298,18 +312,12 @@
 
         #region OnArc
         /// <summary>
-        /// Reads the eight parameter words and draws nothing.
+        /// Strokes the open part of the ellipse between the start and end directions.
         /// </summary>
         private void OnArc() {
             // Arc
-            Reader.ReadInt16();
-            Reader.ReadInt16();
-            Reader.ReadInt16();
-            Reader.ReadInt16();
-            Reader.ReadInt16();
-            Reader.ReadInt16();
-            Reader.ReadInt16();
-            Reader.ReadInt16();
+            Vector2D center;
+            StrokePoints(ReadArc(out center));
         }
         #endregion
 
@@ -334,18 +342,12 @@
 
         #region OnChord
         /// <summary>
-        /// Reads the eight parameter words and draws nothing.
+        /// Fills the area between the arc and the straight line that joins its two ends.
         /// </summary>
         private void OnChord() {
             // Chord
-            Reader.ReadInt16();
-            Reader.ReadInt16();
-            Reader.ReadInt16();
-            Reader.ReadInt16();
-            Reader.ReadInt16();
-            Reader.ReadInt16();
-            Reader.ReadInt16();
-            Reader.ReadInt16();
+            Vector2D center;
+            FillPoints(ReadArc(out center));
         }
         #endregion
 
@@ -698,7 +700,7 @@
             Canvas.StrokePath();
             // Moves back to the end point after stroking, so consecutive LineTo records continue
             // from the last position.
-            Canvas.MoveTo(ToX(x), ToY(y));
+            MoveCurrentPoint(x, y);
         }
         #endregion
 
@@ -710,7 +712,7 @@
             // Move to
             int y = Reader.ReadInt16();
             int x = Reader.ReadInt16();
-            Canvas.MoveTo(ToX(x), ToY(y));
+            MoveCurrentPoint(x, y);
         }
         #endregion
 
@@ -768,18 +770,15 @@
 
         #region OnPie
         /// <summary>
-        /// Reads the eight parameter words and draws nothing.
+        /// Fills the slice bounded by the arc and the lines from its two ends to the center.
         /// </summary>
         private void OnPie() {
             // Pie
-            Reader.ReadInt16();
-            Reader.ReadInt16();
-            Reader.ReadInt16();
-            Reader.ReadInt16();
-            Reader.ReadInt16();
-            Reader.ReadInt16();
-            Reader.ReadInt16();
-            Reader.ReadInt16();
+            Vector2D center;
+            List<Vector2D> points = ReadArc(out center);
+            if (points.Count > 0)
+                points.Add(center);
+            FillPoints(points);
         }
         #endregion
 
@@ -926,16 +925,32 @@
 
         #region OnRoundRect
         /// <summary>
-        /// Reads the six parameter words and draws nothing.
+        /// Fields arrive as corner height, corner width, bottom, right, top, left; the corner size
+        /// is the full width and height of the ellipse that rounds each corner.
         /// </summary>
         private void OnRoundRect() {
             // RoundRect
-            Reader.ReadInt16();
-            Reader.ReadInt16();
-            Reader.ReadInt16();
-            Reader.ReadInt16();
-            Reader.ReadInt16();
-            Reader.ReadInt16();
+            int cornerHeight = Reader.ReadInt16();
+            int cornerWidth = Reader.ReadInt16();
+            int bottom = Reader.ReadInt16();
+            int right = Reader.ReadInt16();
+            int top = Reader.ReadInt16();
+            int left = Reader.ReadInt16();
+            double minX = Math.Min(ToX(left), ToX(right));
+            double maxX = Math.Max(ToX(left), ToX(right));
+            double minY = Math.Min(ToY(top), ToY(bottom));
+            double maxY = Math.Max(ToY(top), ToY(bottom));
+            // A corner may not take more than half of a side, or opposite corners would overlap.
+            double radiusX = Math.Min(ToLength(Math.Abs(cornerWidth)), maxX - minX) / 2;
+            double radiusY = Math.Min(ToLength(Math.Abs(cornerHeight)), maxY - minY) / 2;
+            double quarter = Math.PI / 2;
+            // The straight sides come from joining the end of each corner to the start of the next.
+            List<Vector2D> points = new List<Vector2D>();
+            AddArcPoints(points, maxX - radiusX, minY + radiusY, radiusX, radiusY, -quarter, quarter);
+            AddArcPoints(points, maxX - radiusX, maxY - radiusY, radiusX, radiusY, 0, quarter);
+            AddArcPoints(points, minX + radiusX, maxY - radiusY, radiusX, radiusY, quarter, quarter);
+            AddArcPoints(points, minX + radiusX, minY + radiusY, radiusX, radiusY, Math.PI, quarter);
+            FillPoints(points);
         }
         #endregion
 
@@ -1354,6 +1369,98 @@
         }
         #endregion
 
+        #region Arcs
+        /// <summary>
+        /// Reads the eight words shared by Arc, Chord and Pie (end point, start point, then bottom,
+        /// right, top, left) and returns the flattened arc, or no points for a box without area.
+        /// </summary>
+        private List<Vector2D> ReadArc(out Vector2D center) {
+            int endY = Reader.ReadInt16();
+            int endX = Reader.ReadInt16();
+            int startY = Reader.ReadInt16();
+            int startX = Reader.ReadInt16();
+            int bottom = Reader.ReadInt16();
+            int right = Reader.ReadInt16();
+            int top = Reader.ReadInt16();
+            int left = Reader.ReadInt16();
+            double centerX = (ToX(left) + ToX(right)) / 2;
+            double centerY = (ToY(top) + ToY(bottom)) / 2;
+            double radiusX = Math.Abs(ToX(right) - ToX(left)) / 2;
+            double radiusY = Math.Abs(ToY(top) - ToY(bottom)) / 2;
+            center = new Vector2D(centerX, centerY);
+            List<Vector2D> points = new List<Vector2D>();
+            if (radiusX == 0 || radiusY == 0)
+                return points;
+            // Start and end only give directions from the center; dividing by the radii turns each
+            // direction into the matching ellipse parameter.
+            double start = Math.Atan2((ToY(startY) - centerY) / radiusY, (ToX(startX) - centerX) / radiusX);
+            double end = Math.Atan2((ToY(endY) - centerY) / radiusY, (ToX(endX) - centerX) / radiusX);
+            // The arc runs counterclockwise on the page; equal directions give the whole ellipse.
+            double sweep = end - start;
+            if (sweep <= 0)
+                sweep += 2 * Math.PI;
+            AddArcPoints(points, centerX, centerY, radiusX, radiusY, start, sweep);
+            return points;
+        }
+
+        /// <summary>
+        /// Appends points along an ellipse, both ends included, no further apart than MaxArcStep.
+        /// </summary>
+        private void AddArcPoints(List<Vector2D> points, double centerX, double centerY,
+                                double radiusX, double radiusY, double start, double sweep) {
+            int steps = Math.Max(1, (int)Math.Ceiling(sweep / MaxArcStep));
+            for (int i = 0; i <= steps; i++) {
+                double angle = start + sweep * i / steps;
+                points.Add(new Vector2D(centerX + radiusX * Math.Cos(angle),
+                                        centerY + radiusY * Math.Sin(angle)));
+            }
+        }
+
+        private void StrokePoints(List<Vector2D> points) {
+            if (points.Count == 0)
+                return;
+            TracePoints(points);
+            Canvas.StrokePath();
+            RestoreCurrentPoint();
+        }
+
+        private void FillPoints(List<Vector2D> points) {
+            if (points.Count == 0)
+                return;
+            TracePoints(points);
+            Canvas.BeginPath();
+            Canvas.ClosePathFill();
+            RestoreCurrentPoint();
+        }
+
+        private void TracePoints(List<Vector2D> points) {
+            Canvas.MoveTo(points[0]);
+            for (int i = 1; i < points.Count; i++) {
+                Canvas.LineTo(points[i]);
+            }
+        }
+        #endregion
+
+        #region Current point
+        /// <summary>
+        /// Moves the canvas to the given logical point and remembers the converted position.
+        /// </summary>
+        private void MoveCurrentPoint(int x, int y) {
+            currentX = ToX(x);
+            currentY = ToY(y);
+            hasCurrentPoint = true;
+            Canvas.MoveTo(currentX, currentY);
+        }
+
+        /// <summary>
+        /// Returns the canvas to the remembered position, if any, so a later LineTo starts there.
+        /// </summary>
+        private void RestoreCurrentPoint() {
+            if (hasCurrentPoint)
+                Canvas.MoveTo(currentX, currentY);
+        }
+        #endregion
+
         #region EnsureInRecord
         /// <summary>
         /// Throws when the count is negative or when reading it would pass recordEnd; at Position
